The start parameter page computes its observer gains only when the control loads. If someone then changes a bandwidth, or a motor or hardware value that feeds the gains, the gains keep describing the old inputs until the page is left and reopened, so a stale gain can easily be taken for a current one.

While the page is on screen, the gains should follow their inputs. A full recalculation, as on load, is fine, even though it replaces a gain changed by hand. A page that is off screen should stop reacting, and should catch up when shown again.

The page computes its gains at exactly one moment. UserControl_Loaded builds the child panel if needed and then calls ShowObsGain(), which picks the parameter object by motor type and passes it to the overload that does the arithmetic. The comment there says the gains reflect the current bandwidth and hardware values when the control is shown. That holds at the instant of loading and stops holding as soon as one of those values is edited.

Take a page loaded with AtoBw3 at 10. The Obsw gains for index 3 are computed from 10. The user sets AtoBw3 to 20 and stays on the page. Under the present lines nothing in UserControl_Loaded runs again, so ObswKpGain3 and ObswKiGain3 still belong to 10 while the bandwidth beside them says 20. With the new behaviour the change to AtoBw3 triggers a recalculation, and both gains belong to 20 straight away.

The signal I want is a change on the parameter object itself. The page is data bound and the gains are written back onto that object to be displayed, so CSCommonParam or its subclasses probably implement INotifyPropertyChanged; that still has to be confirmed. I test for the interface with an as cast and do not assume it. If the object does not provide it, WatchParam simply returns and the page behaves as it does today, computing on load only.

The obvious alternative is to listen for lost focus or text changes in the editors. I decide against it because it ties the calculation to particular controls, and some inputs may well be edited in the child panel or on another page that shares the object. It also depends on whether the binding has already pushed the value when the handler runs. Listening to the object covers every route by which a value arrives, including code that assigns it directly.

Writing the gains back will itself raise notifications, so the handler cannot react to everything or it would call itself without end. I therefore keep a fixed set of input names, s_gainInputs: the two bandwidth families from 1 to 7, plus the motor and hardware values. A notification for ObswKpGain3 is not in the set, so Contains gives false and nothing happens. A notification for RS is in the set and leads to one recalculation. A blanket notification with a null or empty name is ignored too, which keeps the rule simple and rules out recursion from that side.

The names are plain strings, so they must match what the parameter class really raises. That is the weak point of this approach, and it is worth checking each one against the setters. I could have used nameof, but I am not sure which language version the project builds with, and strings work on any of them. A property added to the formulas later has to be added to the set as well, which is why the comment on it says what belongs there.

I recalculate all gains on each change and do not map each input to the gains it affects. A value such as MotorBaseSpd or PwmFre is likely to touch many of them anyway, and a second table of dependencies would have to be kept in step with the formulas. The work is a handful of arithmetic calls. The cost is that a gain typed in by hand is replaced at the next input change and not only at the next load; since loading already overwrites it, I consider that consistent, and the task says so.

Lifetime matters more than the calculation. The parameter object is owned outside the control: the main window creates the page with a motor type and then assigns its own fridge parameters to it, so that object probably outlives any one page. An event handler left on it would keep a discarded page alive and have it calculating in the background. I therefore unsubscribe on Unloaded. The handler is attached in both constructors, because either one can produce a page that ends up on screen, and doing it in code leaves the markup alone.

Loaded can be raised more than once, as the existing comment about removing and re-adding the control already notes. WatchParam always calls UnwatchParam first, so two Loaded events in a row leave one subscription, not two. Changes made while the page is off screen are not seen by the handler, but nothing is lost: ShowObsGain() still runs on every Loaded, before watching starts, so the page catches up when it returns.

The object being watched is remembered in m_watchedParam, and the handler works on that reference. This makes removal reliable: if the parameter property is given a different object while the page is on screen, UnwatchParam still detaches from the one it attached to. The replacement is picked up at the next load, which is also when its gains are computed today, so I leave that timing as it is.

Both the calculation and the watching need the object for the current motor type, so the switch moves from ShowObsGain() into GetSelectedParam(). The branches stay the same: Cool_Fan gives m_csCoolFanParam and everything else gives m_csFridgeParam. The placeholder CSCommonParam that was created and then always overwritten is no longer needed. A missing object still ends in the overload that reads it, and since that call comes before WatchParam, the failure appears where it does now. ShowObsGain() remains public with the same signature.

A test should load the page with a parameter object, change AtoBw3 and check that ObswKpGain3 equals what Formula returns for the new bandwidth, then do the same with EBw3 and a shared value such as RS. It should set a gain directly and confirm that this alone starts no recalculation. Finally, it should unload the page, change an input, see the gains stay put, load again and see them updated. Values such as zero for a resistance deserve a look too, since they now reach the formulas as soon as they are entered.

@@ -5,8 +5,11 @@
  * first builds the extended child panel if the int constructor asked for it. It then recomputes
  * seven Obsw Kp/Ki gains and seven Obse PLL Kp/Ki gains and writes them back onto the chosen
  * object. The property for the chosen type must be set before the control loads, because the gain
- * code reads and writes that object without a null check.
+ * code reads and writes that object without a null check. While the control stays loaded, the gains
+ * are recomputed whenever the chosen object reports a change of one of their inputs.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -60,6 +63,21 @@
         /// Single Formula instance that performs every gain calculation for this control.
         /// </summary>
         private Formula formula =new Formula();
+        /// <summary>
+        /// Names of the properties that the gain formulas read. The gains must not be listed here,
+        /// otherwise writing them back would start the calculation again.
+        /// </summary>
+        private static readonly HashSet<string> s_gainInputs = new HashSet<string>
+        {
+            "AtoBw1", "AtoBw2", "AtoBw3", "AtoBw4", "AtoBw5", "AtoBw6", "AtoBw7",
+            "EBw1", "EBw2", "EBw3", "EBw4", "EBw5", "EBw6", "EBw7",
+            "MotorBaseSpd", "N", "PwmFre", "LD", "RS",
+            "HwAdcRef", "HwAmpGain", "HwRshunt", "RV1", "RV2", "RV3"
+        };
+        /// <summary>
+        /// Parameter object whose changes are being followed, null while the control is not loaded.
+        /// </summary>
+        private CSCommonParam m_watchedParam = null;
         #endregion
 
         #region 构造函数
@@ -70,6 +88,7 @@
             // Direct cast, so it throws InvalidCastException if the application's main window is
             // not a MainWindow.
             mainWindow = (MainWindow)Application.Current.MainWindow;
+            this.Unloaded += UserControl_Unloaded;
         }
 
         /// <summary>
@@ -85,6 +104,7 @@
             // after construction; building waits for UserControl_Loaded, by which time the caller
             // must have set them.
             m_bIsUpdated = true;//更新标志
+            this.Unloaded += UserControl_Unloaded;
         }
         #endregion
 
@@ -103,6 +123,44 @@
             // Runs on every Loaded, unlike the panel build, so the gains always reflect the
             // current bandwidth and hardware values when the control is shown.
             ShowObsGain();
+            WatchParam(GetSelectedParam());
+        }
+
+        /// <summary>
+        /// 控件从可视化树移除时发生，此处停止监听参数变化
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The parameter object can outlive this control and would otherwise keep it alive.
+            UnwatchParam();
+        }
+
+        /// <summary>
+        /// 增益的输入参数变化时，重新计算观测器增益
+        /// </summary>
+        private void Param_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (m_watchedParam != null && s_gainInputs.Contains(e.PropertyName))
+            {
+                ShowObsGain(m_watchedParam);
+            }
+        }
+
+        private void WatchParam(CSCommonParam param)
+        {
+            // Loaded can be raised repeatedly, so an earlier subscription is dropped first.
+            UnwatchParam();
+            INotifyPropertyChanged source = param as INotifyPropertyChanged;
+            if (source == null) { return; }
+            source.PropertyChanged += Param_PropertyChanged;
+            m_watchedParam = param;
+        }
+
+        private void UnwatchParam()
+        {
+            INotifyPropertyChanged source = m_watchedParam as INotifyPropertyChanged;
+            if (source != null) { source.PropertyChanged -= Param_PropertyChanged; }
+            m_watchedParam = null;
         }
         #endregion
 
@@ -147,22 +205,24 @@
         /// </summary>
         public void ShowObsGain()
         {
-            CSCommonParam tempParam = new CSCommonParam();
-            // Uses the same branch as UpdateCCContent, so the object whose gains are computed is
-            // the one the panel shows. If the property for the selected type is still null, the
-            // overload below throws NullReferenceException on its first read.
+            // If the property for the selected type is still null, the overload below throws
+            // NullReferenceException on its first read.
+            ShowObsGain(GetSelectedParam());
+        }
+
+        /// <summary>
+        /// Uses the same branch as UpdateCCContent, so the object whose gains are computed is the
+        /// one the panel shows.
+        /// </summary>
+        private CSCommonParam GetSelectedParam()
+        {
             switch (m_MotorType)//默认冰箱default
             {
                 case (int)EnumMotorTypes.Cool_Fan:
-                    tempParam = this.m_csCoolFanParam;
-                    break;
+                    return this.m_csCoolFanParam;
                 default:
-                    tempParam=this.m_csFridgeParam;
-                    break;
-
+                    return this.m_csFridgeParam;
             }
-
-            ShowObsGain(tempParam);
 
 
         }
